Today the only way to blank a graphic layer is to reset the whole scene. That wipes every layer not marked to keep, and it spends the one-shot keep marks. Scripts need to clear a single layer back to its empty default and leave the others as they are.

Right now the clearing work sits only inside ResetScene's loop. For each layer whose keepImg flag is false it drops the sprite and zeroes anchoredPosition. It sets localScale to one, sizeDelta to 640×400 and the colour to fully transparent. Kept layers are skipped, and their flag is cleared at that point. So a script that wants only, say, layer 2 blank has two options. It can call ResetScene, which also wipes layers 0, 1 and 3 unless it first calls KeepLy on each of them, and that uses up those marks. Or it can repeat the five assignments by hand. Vanish fades a layer, but it leaves the sprite, position and scale in place, so that is not the same thing.

I will move those five assignments into a public virtual method that clears one layer by index. ResetScene will call it for every layer that is not kept. This keeps one definition of what "empty layer" means, so the two paths cannot drift apart. Subclasses that override ResetScene still work, and overriding the new method changes both paths together. I prefer this to a ResetScene overload with a layer mask. A mask would tangle the one-shot keep logic with a per-call choice.

The single-layer clear ignores keepImg and does not touch it. An explicit request to clear a layer should clear it. If the layer was marked with KeepLy, the mark still stands for the next ResetScene, which will log "Keep Gra" and skip an already blank layer. Like ResetScene, the new method does not change pos, so the stored resting position stays whatever Set last wrote.

Example: after Set puts sprites on layers 0 to 3, calling the new clear on layer 2 blanks only layer 2. It gets a null sprite, position zero, scale one, size 640×400 and a transparent colour, while layers 0, 1 and 3 keep their sprites. For ResetScene after KeepLy(1) the results are unchanged. Layers 0, 2 and 3 are cleared as before, and layer 1 is kept with its flag reset to false. A test should pin down both cases.

@@ -23,11 +23,7 @@
 	public virtual void ResetScene(){
 		for(var a=0;a<Ly.Length;a++){
 			if(!keepImg[a]){
-				LyImg[a].sprite=null;
-				Ly[a].anchoredPosition= Vector3.zero;
-				Ly[a].localScale= Vector3.one;
-				Ly[a].sizeDelta=new Vector2(640,400);
-				LyImg[a].color= Vector4.zero;
+				ClearLy(a);
 				
 			}else{
 				Debug.Log("Keep Gra:"+a);
@@ -39,6 +35,15 @@
 	
 	public virtual void KeepLy(int i){
 		keepImg[i]=true;
+	}
+	
+	public virtual void ClearLy(int ly){//一枚だけ消す
+		// Blanks one layer like ResetScene does, but ignores and leaves keepImg untouched.
+		LyImg[ly].sprite=null;
+		Ly[ly].anchoredPosition= Vector3.zero;
+		Ly[ly].localScale= Vector3.one;
+		Ly[ly].sizeDelta=new Vector2(640,400);
+		LyImg[ly].color= Vector4.zero;
 	}
 	
 	public virtual void BaseColor(Color col) {//自身の色を変える
